A certificate item only exposes its lock state and its expiry dates as raw data. Anyone who wants to know whether a certificate is locked has to mask the `ATTMXPCertInfoFlags` value by hand, or test it against the nested flag enum, which is a different type. Anyone who wants to know whether the TAN or the certificate has run out has to compare UTC dates themselves.

The item should answer these questions directly:
- whether it is locked, with a way to lock or unlock it without disturbing other flags;
- its flags in the nested enum type;
- whether the TAN or the certificate has expired at a given time;
- how long the certificate has left.

The class is a plain data holder. The lock state lives in `ATFlags`, typed as `ATTMXPCertInfoFlags`. The class also declares a nested `TMXPCertItemFlags` enum whose comment says its values equal those of `ATTMXPCertInfoFlags`, yet nothing in the class connects the two.

Two kinds of caller work around this:
- The settings manager locks and unlocks by writing the bit expression itself: `ATFlags | Locked` or `ATFlags & ~Locked`.
- A visualization action checks `ATFlags` against `TMXPCertItemFlags.LOCKED` through a generic flag helper, mixing the two enum types.

Both spell out knowledge that belongs to the certificate item.

The dates have the same problem. `ATTANExpired` and `ATCertExpired` are documented as UTC. Every caller that wants to know whether a TAN is still usable, or how long a certificate has left, must remember to compare against a UTC clock. Passing `DateTime.Now` by mistake shifts the answer by the local offset, and nothing guards against that.

For the flags I add two computed properties next to `ATFlags`:
- **`Flags`** casts between the two enum types in both directions. This is exactly what the "values equal" comment promises, so no mapping table is needed.
- **`IsLocked`** reads `(ATFlags & ATTMXPCertInfoFlags.Locked) != 0`. Its setter uses the same or/and-not expression the settings manager uses today, so only the lock bit changes.

Both properties are computed from `ATFlags`, so there is no new field. `Clone` keeps working through `MemberwiseClone` with nothing to add.

I considered storing the lock state as its own bool, but that would create two sources of truth that could drift apart. Deriving everything from `ATFlags` keeps the stored value authoritative.

For the dates I add three methods that take the moment to check as a parameter:
- `IsTANExpired`
- `IsCertExpired`
- `CertRemaining`

I pass the time in rather than reading `DateTime.UtcNow` inside, because callers often evaluate a batch of certificates against one moment. A parameter also makes the methods deterministic to test.

A small private `ToUtc` helper normalises the argument:
- A value with `DateTimeKind.Local` is converted with `ToUniversalTime`.
- Any other kind is taken as already being UTC.

That matches how the stored dates themselves are documented. I deliberately do not convert `Unspecified` values, because `ToUniversalTime` would treat them as local and shift UTC values that merely lost their kind.

The expiry comparisons use `>=`. At the exact instant stored as the expiry, the TAN or certificate counts as expired, which matches the wording "when the TAN expires".

`CertRemaining` clamps to `TimeSpan.Zero`, so an expired certificate never reports a negative duration. Subtracting the current time from `DateTime.MinValue` yields a large negative span but stays inside the `TimeSpan` range, so an unset date simply produces zero remaining and counts as expired.

These helpers only look at the timestamps. They do not replace `ATState`, which carries the server's view of the certificate's state. A caller that branches on `ATState == Expired` keeps doing so. The new methods are for deciding things locally, for example before sending an activation mail again.

Example 1: `ATCertExpired` is 2030-01-01 00:00 UTC and the caller passes a UTC time of 2029-12-31 12:00.
- Today the caller must write the subtraction itself.
- With the new lines, `IsCertExpired` returns false and `CertRemaining` returns 12 hours.
- Passing exactly 2030-01-01 00:00 UTC returns true and zero.

Example 2: the same time is passed as a local value on a machine at UTC+1, i.e. 2029-12-31 13:00 local. `ToUtc` brings it back to 12:00 UTC, and the result is the same 12 hours instead of 11.

Example 3: `ATFlags` holds `Locked`.
- `IsLocked` is true and `Flags` equals `TMXPCertItemFlags.LOCKED`.
- Setting `IsLocked = false` clears only that bit, so any other bit present in `ATFlags` survives.

No existing member changes name, type or behaviour:
- `Guid`, `User`, the AT-prefixed properties and `Clone` stay as they are.
- All current usages compile and behave the same.
- The settings manager and the visualization code can later switch to `IsLocked`, but that is a separate step and not needed here.

I also extend the comment on the nested enum, so a reader finds the bridging property from the enum itself.

A test should pin down:
- the round trip between `Flags` and `ATFlags`;
- that toggling `IsLocked` leaves other bits untouched;
- the inclusive boundary of both expiry checks;
- the clamping of `CertRemaining` to zero;
- that a local-kind argument gives the same answer as its UTC equivalent.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Flags of a certificate (values equal to ATTMXPCertInfoFlags).
+        /// Exposed on an item through <see cref="Flags"/>.
         /// </summary>
         [Flags]
         public enum TMXPCertItemFlags
@@ -46,14 +47,60 @@
         /// <summary>The flags.</summary>
         public ATTMXPCertInfoFlags ATFlags { get; set; }
 
+        /// <summary>
+        /// The flags as <see cref="TMXPCertItemFlags"/>; setting replaces <see cref="ATFlags"/>.
+        /// </summary>
+        public TMXPCertItemFlags Flags
+        {
+            get { return (TMXPCertItemFlags)ATFlags; }
+            set { ATFlags = (ATTMXPCertInfoFlags)value; }
+        }
+
+        /// <summary>
+        /// True when the certificate is locked. Setting changes only the lock flag.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (ATFlags & ATTMXPCertInfoFlags.Locked) != 0; }
+            set { ATFlags = value ? ATFlags | ATTMXPCertInfoFlags.Locked : ATFlags & ~ATTMXPCertInfoFlags.Locked; }
+        }
+
         /// <summary>The activation TAN.</summary>
         public string TAN { get; set; }
 
         /// <summary>When the TAN expires (UTC).</summary>
         public DateTime ATTANExpired { get; set; }
 
+        /// <summary>
+        /// Returns true when the TAN has expired at the given time.
+        /// </summary>
+        /// <param name="a_now">The time to check; local times are converted to UTC.</param>
+        public bool IsTANExpired(DateTime a_now)
+        {
+            return ToUtc(a_now) >= ATTANExpired;
+        }
+
         /// <summary>When the certificate expires (UTC).</summary>
         public DateTime ATCertExpired { get; set; }
+
+        /// <summary>
+        /// Returns true when the certificate has expired at the given time.
+        /// </summary>
+        /// <param name="a_now">The time to check; local times are converted to UTC.</param>
+        public bool IsCertExpired(DateTime a_now)
+        {
+            return ToUtc(a_now) >= ATCertExpired;
+        }
+
+        /// <summary>
+        /// Returns the time left until the certificate expires, or zero when it has expired.
+        /// </summary>
+        /// <param name="a_now">The time to check; local times are converted to UTC.</param>
+        public TimeSpan CertRemaining(DateTime a_now)
+        {
+            TimeSpan l_remaining = ATCertExpired - ToUtc(a_now);
+            return l_remaining > TimeSpan.Zero ? l_remaining : TimeSpan.Zero;
+        }
 
         /// <summary>When the certificate was made (UTC).</summary>
         public DateTime ATCreated { get; set; }
@@ -74,6 +121,14 @@
         public TMXPLogItem LastDevice { get; set; }
 
         /// <summary>
+        /// Converts a local time to UTC; other times are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime a_time)
+        {
+            return a_time.Kind == DateTimeKind.Local ? a_time.ToUniversalTime() : a_time;
+        }
+
+        /// <summary>
         /// Returns a copy.
         /// </summary>
         public TMXPCertItem Clone()
